EnableCommand repeats itself in ways that make it easy to get wrong. Enabled and Active each carry their own copy of the rule that an update is raised only on a real change. The four workbook event subscriptions are set up in one part of the class and undone in another, so a new event can easily be added to only one. Execute stores a workbook it never uses, and the Excel deactivate handler branches just to assign a boolean. Simplify this so each rule is stated once and the paired lists can be compared at a glance. Behaviour must stay exactly as it is.

The class does a small job: it keeps two flags, Enabled and Active, and tells the ribbon side when either one moves. The logic is correct as far as I can read it, so this is about shape. The same idea is written out more than once, and the places that must agree with each other sit apart.

The clearest case is the pair of setters. Enabled compares _enabled with the incoming value, stores it and calls RaiseUpdateState; Active does precisely the same with _active. Only the Enabled copy has the comment explaining that repeated events with the same value are ignored. Someone changing the notification rule has to notice both copies, and a reader of Active has no explanation of why the comparison is there.

I want one private method, SetFlag, that takes the backing field by ref together with the new value. It returns early when they are equal, and otherwise stores the value and then raises the update. The order matters: the field must hold the new value before RaiseUpdateState runs, because whatever reacts to the update probably reads the property back. Both present setters assign first, and SetFlag does too.

A concrete sequence shows the equivalence. Say Enabled is true and receives true, then false, then false again. Today the first comparison fails and nothing happens, the second stores false and raises one update, and the third is ignored. With SetFlag the first call returns early, the second stores false and raises once, and the third returns early. That is one update in both cases, and Active behaves the same way with its own field.

The second issue is the event wiring. The constructor adds four handlers, and the disposal code removes the same four. The two lists have to match exactly, because a subscription that is never removed leaves the application object holding a reference to the command. They are far enough apart that a fifth event could be added to one and forgotten in the other without anything looking wrong.

I considered collapsing them into a single method with a boolean for add or remove. C# events cannot be handed around as values outside the type that declares them, so such a method would still contain both lists, with a branch between them and a less readable call. Two adjacent methods, SubscribeToWorkbookEvents and UnsubscribeFromWorkbookEvents, are plainer. The duplication of the event names remains, but it sits in one screenful where a mismatch is obvious.

While moving those lines I can drop the explicit delegate constructions. Assigning the method by name creates a delegate of the event's type just as the long form does, and two such delegates with the same target and method compare equal. Removal therefore still finds the subscription that was added earlier. The existing comment on that point stays useful, but it speaks of a new delegate and of the constructor, so it has to be reworded to refer to the method that now does the adding.

The null check on the application object stays in the disposal code, around the call. At that point the application may already be gone, and the current code simply skips the removal. The constructor has no such check before subscribing, and I leave that difference alone: adding a guard there would alter what happens when the application is missing, which is not part of this work.

Execute has a smaller awkwardness. When there is no active workbook, it assigns the result of EnableNewWorkbook to wb and never reads it again, which makes a reader look for a use that does not exist. The choice between creating a workbook, disconnecting one and doing nothing is also mixed in with the exception handling and the list refresh. I move the choice into EnableOrDisconnectWorkbook, which takes the application as an argument, and drop the unused assignment.

The three outcomes are unchanged. With a null active workbook, EnableNewWorkbook is called once. With a connected workbook, Disconnect is called once. With a workbook that exists but is not connected, neither is called. In every case the call stays inside the existing try, so if it throws, UpdateListOfAswWorkbooks is skipped exactly as now. The one technical difference is that the application object is read once for the decision rather than again before EnableNewWorkbook; I see no reason for it to change between those two reads.

The Excel deactivate handler is the last spot. It tests whether the workbook count equals 1, sets Enabled to false and returns, and otherwise sets Enabled to true. That is one boolean expression spread over a branch and an early return. Assigning the result of Count != 1 to Enabled says the same thing directly, and the two comments there can merge above that single statement.

The boundary deserves care, because it is tempting to write the condition as greater than 1. With three workbooks open, both forms give true; with one, both give false; but with a count of 0 the present code falls through and sets true, whereas a greater-than test would give false. Whether a count of 0 can occur during a deactivation is something only Excel can answer, so I keep the exact inequality. The assignment still goes through the Enabled property, so the change check applies as before.

Nothing outside the class should need to move. The command is looked up by its type through the command manager and by the key "EnableCommand" in the ribbon code, and neither the class name nor its public members are touched. All the new methods are private, and the handler names stay the same, so the subscriptions point at the same code.

If tests are written, they should pin the transitions rather than the helper methods. Setting either property to its current value should raise nothing, and setting it to the opposite should raise once with the new value already readable. The deactivate handler should be checked with counts of 0, 1 and 3, and the three Execute paths with a null, a connected and an unconnected workbook. Finally, after disposal none of the four events should reach the command, which is the check that would catch the two lists drifting apart.

@@ -36,12 +36,7 @@
     {
       ASWXLApp App = Global.Application;
 
-      // Subscribe to the Workbook activation/deactivation events, which
-      // are integral to managing the current workbook and its simulation.
-      App.OnWorkbookActivate += new WorkbookActivateEventHandler(Application_OnWorkbookActivate);
-      App.OnWorkbookDeactivate += new WorkbookDeactivateEventHandler(Application_OnWorkbookDeactivate);
-      App.ExcelWorkbookActivate += new EventHandler<EventArgs>(Application_OnExcelWorkbookActivate);
-      App.ExcelWorkbookDeactivate += new EventHandler<EventArgs>(Application_OnExcelWorkbookDeactivate);
+      SubscribeToWorkbookEvents(App);
 
       Excel.Application ExcelApp = App.UnderlyingObject;
 
@@ -73,13 +68,7 @@
       }
       set
       {
-        // Repeated events that carry the same value are ignored here, so RaiseUpdateState fires
-        // only on a real transition.
-        if (_enabled != value)
-        {
-          _enabled = value;                     
-          RaiseUpdateState();
-        }
+        SetFlag(ref _enabled, value);
       }      
     }
     public bool Active
@@ -90,11 +79,7 @@
       }
       set
       {
-        if (_active != value)
-        {
-          _active = value;
-          RaiseUpdateState();
-        }
+        SetFlag(ref _active, value);
       }      
     }
 
@@ -104,12 +89,7 @@
       ASWXLApp App = Global.Application;
       if (App != null)
       {
-        // A new delegate built from the same target and method compares equal to the one added in
-        // the constructor, so each of these lines removes that earlier subscription.
-        App.OnWorkbookActivate -= new WorkbookActivateEventHandler(Application_OnWorkbookActivate);
-        App.OnWorkbookDeactivate -= new WorkbookDeactivateEventHandler(Application_OnWorkbookDeactivate);
-        App.ExcelWorkbookActivate -= new EventHandler<EventArgs>(Application_OnExcelWorkbookActivate);
-        App.ExcelWorkbookDeactivate -= new EventHandler<EventArgs>(Application_OnExcelWorkbookDeactivate);
+        UnsubscribeFromWorkbookEvents(App);
       }
     }
 
@@ -130,18 +110,7 @@
       base.Execute();
       try
       {
-        // There are three outcomes: no active workbook creates one through EnableNewWorkbook, a
-        // connected workbook is disconnected, and an existing unconnected workbook is left as it
-        // is.
-        Workbook wb = Global.Application.ActiveWorkbook;
-        if (wb == null)
-        {
-          wb = Global.Application.EnableNewWorkbook();
-        }
-        else if (wb.IsConnected)
-        {
-          wb.Disconnect();
-        }
+        EnableOrDisconnectWorkbook(Global.Application);
         // This runs only if the steps above did not throw; any exception is discarded by the empty
         // catch.
         Global.Application.UpdateListOfAswWorkbooks();
@@ -160,6 +129,69 @@
       return Active;
     }
     #endregion
+    #region Helpers
+    /// <summary>
+    /// Store a new value in the backing field of Enabled or Active and raise an update.
+    /// Repeated events that carry the same value are ignored here, so RaiseUpdateState fires
+    /// only on a real transition.
+    /// </summary>
+    /// <param name="flag">The backing field of the property being set.</param>
+    /// <param name="value">The value to store.</param>
+    private void SetFlag(ref bool flag, bool value)
+    {
+      if (flag == value)
+      {
+        return;
+      }
+      flag = value;
+      RaiseUpdateState();
+    }
+
+    /// <summary>
+    /// Subscribe to the Workbook activation/deactivation events, which
+    /// are integral to managing the current workbook and its simulation.
+    /// Keep this list in step with UnsubscribeFromWorkbookEvents.
+    /// </summary>
+    private void SubscribeToWorkbookEvents(ASWXLApp App)
+    {
+      App.OnWorkbookActivate += Application_OnWorkbookActivate;
+      App.OnWorkbookDeactivate += Application_OnWorkbookDeactivate;
+      App.ExcelWorkbookActivate += Application_OnExcelWorkbookActivate;
+      App.ExcelWorkbookDeactivate += Application_OnExcelWorkbookDeactivate;
+    }
+
+    /// <summary>
+    /// Remove the subscriptions made by SubscribeToWorkbookEvents. Delegates with the same
+    /// target and method compare equal, so each of these lines removes the matching earlier
+    /// subscription.
+    /// </summary>
+    private void UnsubscribeFromWorkbookEvents(ASWXLApp App)
+    {
+      App.OnWorkbookActivate -= Application_OnWorkbookActivate;
+      App.OnWorkbookDeactivate -= Application_OnWorkbookDeactivate;
+      App.ExcelWorkbookActivate -= Application_OnExcelWorkbookActivate;
+      App.ExcelWorkbookDeactivate -= Application_OnExcelWorkbookDeactivate;
+    }
+
+    /// <summary>
+    /// There are three outcomes: no active workbook creates one through EnableNewWorkbook, a
+    /// connected workbook is disconnected, and an existing unconnected workbook is left as it
+    /// is.
+    /// </summary>
+    private static void EnableOrDisconnectWorkbook(ASWXLApp App)
+    {
+      Workbook wb = App.ActiveWorkbook;
+      if (wb == null)
+      {
+        App.EnableNewWorkbook();
+      }
+      else if (wb.IsConnected)
+      {
+        wb.Disconnect();
+      }
+    }
+    #endregion
+
     #region Event Handlers
 
     private void Application_OnWorkbookActivate(object sender, WorkbookEventArgs args)
@@ -178,15 +210,10 @@
 
     private void Application_OnExcelWorkbookDeactivate(object workbook, EventArgs eventArgs)
     {
-      // If only one workbook is open and it is not an ASW workbook don't enable ASW
-      if (Global.Application.UnderlyingObject.Workbooks.Count == 1)
-      {
-        // The workbook count is read while handling the deactivation. For example, with three
-        // workbooks open Enabled stays true, and with one it becomes false.
-        Enabled = false;
-        return;
-      }
-      Enabled = true;
+      // If only one workbook is open and it is not an ASW workbook don't enable ASW.
+      // The workbook count is read while handling the deactivation. For example, with three
+      // workbooks open Enabled stays true, and with one it becomes false.
+      Enabled = Global.Application.UnderlyingObject.Workbooks.Count != 1;
     }
     #endregion        
   }
